A mobile client can start a workflow for only one record per request, because only a single `RecordIdentifier` is read. A user who selects several records therefore needs one request per record, and a workflow meant to treat them together never receives them as a set.

Please let a request also carry an optional `RecordIdentifiers` value, a JSON array of identifier strings. All valid records should reach the workflow in the order sent, after the one from `RecordIdentifier` if both are present, and each only once. Empty entries and an unreadable array are ignored. Requests using only `RecordIdentifier` must behave as today.

The request context reads one value under `RecordIdentifier` and hands it to `DecodeRecordsRawValue`, which calls `RecordUid.Parse` once and adds the outcome if its `RecordId` is not `RecordId.Invalid`. The comment there says it outright: `Records` holds at most one entry. Yet `AddRecordReference` puts that entry into a `List<RecordUid>`, so the shape for several records is already in place. What is missing is a way for the client to say more than one.

The limit sits in the decoding, not in what follows. The header comment says `ExecuteWorkflow` passes the decoded values on to the workflow service, and judging by the list type it probably passes the records as a collection. I take it that the service accepts more than one; that still has to be checked against a workflow that really works on a set, because a given workflow may be written with a single record in mind. Nothing in the decoding can settle that.

I want a separate request value, `RecordIdentifiers`, rather than a second meaning for `RecordIdentifier`. Splitting the existing value on some separator would be shorter, but I do not know which characters `RecordUid.Parse` accepts inside an identifier, so any separator I pick could cut a value that works today. Checking whether the existing value starts with a bracket has the same smell. A new name leaves the old path exactly as it is, and a client that never sends it sees no difference.

For the format, a JSON array is the obvious choice, because the parameters already arrive that way and are read with `DataContractJsonSerializer`. The flags are split on a bar, but they are plain names, whereas identifiers are values I would rather not constrain. An array of strings keeps each identifier in the same textual form the client already sends, so no second notation has to be agreed on.

The stream and serializer steps in `DecodeExecuteParameterRawValue` would be needed a second time, only with a different element type. I move them into a small generic helper, `DecodeJsonArray`, that returns a list, or null if the text cannot be read. The parameter decoder then assigns `Parameters` only when it gets a list back. That preserves what the constructor's comment promises, that a decode step sets its property only on success, and malformed parameters still leave the property untouched as they do now.

Each entry of the array goes through `DecodeRecordsRawValue`, the same method the single identifier uses. That way the rule about `RecordId.Invalid` is written once and holds for both values. It also means that if `RecordUid.Parse` throws on some text, it throws for a list entry just as it does for the single identifier; I add no catch around it, since a different treatment for the same bad text would be hard to explain to a client author.

Null or empty strings in the array need their own check. The constructor only calls the single decoder when the raw value is not empty, so `RecordUid.Parse` never sees an empty string from that side, and I do not want the list to be the first to pass one. Skipping them in the loop gives both paths the same precondition.

Duplicates are a new question, since at most one record could be present before. A client that fills `RecordIdentifier` with the current record and `RecordIdentifiers` with the whole selection will easily name the same record twice, and running a workflow twice over one record could have side effects. I compare info area id and record id in `AddRecordReference`, where both values meet, and keep the first occurrence. I compare those two members rather than use `Contains`, because I do not want to rely on how `RecordUid` defines equality. A linear search is fine for a selection made on a mobile device.

Take a request without `RecordIdentifier` and with `RecordIdentifiers` set to `["A","","A","B"]`, where A and B stand for two well-formed identifiers of different records. Today nothing looks at that name, so no record is decoded and `Records` stays null. With the new decoding the empty string is skipped, the second A is recognised as already present, and `Records` holds A and then B. If `RecordIdentifier` is B as well, the single value is decoded first and the order becomes B, A.

A second case is a truncated text such as `["A",`. The serializer throws, the helper returns null, and the list contributes nothing; `Records` is then whatever `RecordIdentifier` produced, or null. I did weigh failing the request here, since a workflow that runs without its records is not ideal. But the parameters already swallow malformed JSON in the same way, and one strict value among lenient ones would surprise more than it helps. An empty array `[]` likewise adds nothing and leaves `Records` null rather than empty, because the list is only created once there is a record to add.

Two comments become false and have to move along: the header says one record identifier is decoded, and the note in `DecodeRecordsRawValue` says `Records` holds at most one entry. The short list of request values near the top of the service should name the new one as well, since that is where a client author would look first.

Tests should pin down that a lone `RecordIdentifier` still yields exactly one record, that an array yields its records in the order sent, and that the single value comes first when both are given. They should also cover a record repeated within the array and across both values, an array with empty and null entries, and truncated JSON. One more test belongs to the parameters, valid and malformed, because their decoding now runs through the shared helper and must give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a named CRM workflow for a mobile client and writes the result as one JSON object.
- * WorkflowServiceRequestContext decodes the workflow name, a JSON array of parameters, one record
- * identifier and the execution flags from the request. ExecuteWorkflow passes these to the
+ * WorkflowServiceRequestContext decodes the workflow name, a JSON array of parameters, a single
+ * record identifier, an optional JSON array of further record identifiers and the execution flags
+ * from the request. ExecuteWorkflow passes these to the
  * workflow service of the current session. ProcessRequest then writes success, changed records
  * with their data, returned parameters and messages, or a fault under "StatusInfo" when execution
  * throws. WorkflowServiceTransformedResult builds a changed-record list that adds a record's
@@ -49,6 +50,7 @@
         // Parameters
         // WorkflowName
         // RecordIdentifier
+        // RecordIdentifiers (optional, JSON array of record identifiers)
         // Parameter
 
         /// <summary>
@@ -223,6 +225,7 @@
         const String WorkflowNameParameter = "WorkflowName";
         const String ParametersParameter = "Parameter";
         const String RecordsParameter = "RecordIdentifier";
+        const String RecordListParameter = "RecordIdentifiers";
         const String ExecuteFlagParameter = "ExecutionFlags";
 
         public String WorkflowName { get; protected set; }
@@ -251,6 +254,13 @@
             if (!String.IsNullOrEmpty(rawValueRecords))
             {
                 DecodeRecordsRawValue(rawValueRecords);
+            }
+
+            // Decode the optional list of records; they follow the single record, if there is one
+            String rawValueRecordList = context[RecordListParameter];
+            if (!String.IsNullOrEmpty(rawValueRecordList))
+            {
+                DecodeRecordListRawValue(rawValueRecordList);
             }
 
             // ExecuteFlag — ExecutionFlags
@@ -289,31 +299,60 @@
 
         private void DecodeExecuteParameterRawValue(String rawValue)
         {
-            MemoryStream memoryStream;
-
+            // The text must be a JSON array of ExecuteParameter.
+            var parameters = DecodeJsonArray<ExecuteParameter>(rawValue);
+            if (parameters != null)
+            {
+                Parameters = parameters;
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON array of T. Returns null when the text cannot be read as such an array.
+        /// </summary>
+        private static List<T> DecodeJsonArray<T>(String rawValue)
+        {
             try
             {
                 // The string is turned into UTF-16 bytes because the serializer reads JSON from a
-                // stream; the text must be a JSON array of ExecuteParameter.
-                using (memoryStream = new MemoryStream(Encoding.Unicode.GetBytes(rawValue)))
-                {
-                    var array = (new DataContractJsonSerializer(typeof(ExecuteParameter[]))).ReadObject(memoryStream) as ExecuteParameter[];
-                    if (array != null)
-                    {
-                        Parameters = new List<ExecuteParameter>(array);
-                    }
+                // stream.
+                using (var memoryStream = new MemoryStream(Encoding.Unicode.GetBytes(rawValue)))
+                {
+                    var array = (new DataContractJsonSerializer(typeof(T[]))).ReadObject(memoryStream) as T[];
+                    return (array != null) ? new List<T>(array) : null;
                 }
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        private void DecodeRecordListRawValue(String rawValue)
+        {
+            // The text must be a JSON array of strings, each in the form RecordIdentifier uses. A
+            // malformed array adds no records.
+            var rawRecords = DecodeJsonArray<String>(rawValue);
+            if (rawRecords == null)
+            {
+                return;
+            }
+
+            foreach (var item in rawRecords)
+            {
+                // Empty entries are skipped, as an empty RecordIdentifier is.
+                if (!String.IsNullOrEmpty(item))
+                {
+                    DecodeRecordsRawValue(item);
+                }
             }
         }
 
         private void DecodeRecordsRawValue(String rawValue)
         {
-            // Only one record identifier is read, so Records holds at most one entry. An
-            // identifier whose RecordId equals RecordId.Invalid is ignored, and Records then stays
-            // null.
+            // Reads one record identifier, either the single one or an entry of the list. An
+            // identifier whose RecordId equals RecordId.Invalid is ignored and adds nothing to
+            // Records.
             var rawRecordUid = RecordUid.Parse(rawValue);
             if (rawRecordUid.RecordId != RecordId.Invalid)
             {
@@ -329,7 +368,14 @@
                 Records = new List<RecordUid>();
             }
 
-            Records.Add(recordUid);
+            // The single identifier and the list may name the same record; only the first
+            // occurrence is kept, so the workflow gets each record once.
+            var isKnown = Records.Exists(record => record.InfoAreaId == recordUid.InfoAreaId
+                && record.RecordId == recordUid.RecordId);
+            if (!isKnown)
+            {
+                Records.Add(recordUid);
+            }
         }
     }
     #endregion
